Every empty unlocked mission slot is offered to the linear generators first, and the repeatable ones are asked only when no linear mission comes back. With enough active linear generators, every slot holds a linear mission and the player sees no repeatable ones. Designers have no way to balance the mix short of changing the generators themselves.

Let them set, in the inspector, how many linear missions the slots may hold at once. Slots beyond that number should get repeatable missions. Scenes that leave the setting alone must behave exactly as today, and missions already in a slot must never be taken away.

The refresh loop treats every empty unlocked slot the same way. It calls start_next_linear_mission, moves on if that succeeds, and reaches start_next_repeatable_mission only when it fails. Apart from the check that a generator is active, the one restriction on linear missions is is_in_progress, which keeps a generator from having two missions in the slots. That limits each generator but says nothing about the total, so the mix depends entirely on how many linear generators happen to be active.

Take three empty unlocked slots and three active linear generators, each able to produce a mission. Under the present loop the first slot gets a linear mission, the second gets one from another generator, and the third takes the last. No repeatable generator is asked at all. With a limit of 1, the first slot still gets its linear mission. At the second slot the count is 1, so the linear step is skipped and the repeatable generators are asked, and the third slot goes the same way.

I want this as a serialized integer on the manager, with 0 meaning no limit. An existing scene has no value for a new field, so it takes the initializer, and 0 has to reproduce today's behaviour. Negative numbers can be typed into the inspector as well, and treating them like 0 is kinder than having them silently block every linear mission. The limit test therefore begins with whether the setting is above 0, and the && stops there when it is not, so nothing is counted in the default case.

The obvious alternative is a flag on individual slots that reserves them for repeatable missions. I decide against it because missions are not tied to a slot for good: as far as I know the game saves missions under consecutive indices and loads them back from the front, so a linear mission could land in a reserved slot after a restart. A total over all slots does not care which slot holds what, and it needs no new saved data.

For the count I go through LinearMissionGenerators and ask is_in_progress for each UniqueGeneratorID. Since a generator has at most one mission in the slots, the number of generators in progress is the number of linear missions. This also keeps one definition of being in progress, including its rule that locked slots count. A saved mission whose generator no longer exists in the scene is not counted, which seems right, as nothing in the current setup would identify it as linear.

The test has to sit inside the loop, evaluated afresh for each slot. Checked once before the loop, a limit of 1 would see a count of 0 and still let all three slots in the example fill with linear missions. Putting it in front of the start_next_linear_mission call keeps the existing fallback intact: at the limit, the flow is the same as when no linear mission is available.

Two consequences deserve to be explicit. If the limit is lowered below what a player already holds, say two linear missions with a limit of 1, both stay, and only new linear missions wait until the count drops below 1. That is why the comparison is "at least" and not "equal". The limit is also strict: if the repeatable generators have nothing to offer, the slot probably stays empty until a later refresh instead of taking a linear mission over the limit. Relaxing that would make the number unreliable for whoever sets it.

Tests should pin the default first: with the setting at 0, several active linear generators still fill several slots. With a limit of 1, exactly one slot should hold a linear mission after a single refresh and the others repeatable ones. Emptying the linear slot and refreshing should allow a linear mission again, and starting above the limit should leave the existing missions in place. The description at the top of the class also needs a sentence about the limit, since it currently presents the linear step as unconditional.

@@ -3,6 +3,8 @@
  * unlocked slots with missions. A refresh tries linear generators first, choosing randomly among
  * active ones not already running with the lowest priority value, then the priority repeatable
  * generator, then the ordinary one, passing current missions so their objectives are avoided.
+ * An optional limit caps how many linear missions the slots hold at once; an empty slot met at
+ * the limit skips the linear generators and goes straight to the repeatable ones.
  * Refreshes run after load (except in the first session), on level-up, on loot from sources other
  * than the prize wheel or mission rewards, and after a mission's rewards are consumed, which
  * empties its slot. on_setup must run before load, since a refresh calls the generators.
@@ -45,6 +47,11 @@
 	public RepeatableMissionGenerator PriorityRepeatableMissionGenerator { get; private set; }
 	[SerializeField] private RepeatableMissionGenerator m_repeatable_mission_generator;
 	public RepeatableMissionGenerator RepeatableMissionGenerator { get; private set; }
+	/// <summary>
+	/// Most linear missions the slots may hold at once; 0 or less means no limit. Lowering it never
+	/// removes missions already in a slot, it only holds back new linear ones.
+	/// </summary>
+	[SerializeField] private int m_max_linear_missions = 0;
 	
 	public bool SystemLocked { get { return SystemUnlockLevel > MonoBehaviourSingleton<Player>.Instance.Level; } }
 	/// <summary>
@@ -157,6 +164,30 @@
 	/// </summary>
 	private bool is_in_progress(string mission_generator_id) { return Slots.FirstOrDefault(x => x.Mission != null && x.Mission.UniqueGeneratorID == mission_generator_id) != null; }
 	
+	/// <summary>
+	/// Each linear generator has at most one mission in the slots, so the generators in progress
+	/// are counted instead of the missions. Locked slots count too, as in is_in_progress.
+	/// </summary>
+	private int get_linear_mission_count()
+	{
+		var count = 0;
+		foreach (var generator in LinearMissionGenerators)
+		{
+			if (is_in_progress(generator.UniqueGeneratorID))
+				count += 1;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Always false without a limit. The count can exceed the limit when the limit was lowered
+	/// after the missions were handed out.
+	/// </summary>
+	private bool is_linear_limit_reached()
+	{
+		return m_max_linear_missions > 0 && get_linear_mission_count() >= m_max_linear_missions;
+	}
+	
 	
 	private void refresh_mission_slots()
 	{
@@ -171,7 +202,8 @@
 				continue;
 			
 			// If there is a new mission to add to the slot, we are done with this slot, but continue to search for other slots that need work.
-			if (start_next_linear_mission(slot))
+			// The limit is checked again for every slot, because the slots filled earlier in this loop count towards it.
+			if (!is_linear_limit_reached() && start_next_linear_mission(slot))
 				continue;
 			start_next_repeatable_mission(slot);
 		}
